When authoring a multiple-choice question, the order view lets the author rearrange items only by dragging one box onto another with the mouse. An author who works from the keyboard, or finds dragging awkward, cannot change the order there at all. Please let the focused item be moved with Ctrl+Up and Ctrl+Down, and sent to the top or bottom with Ctrl+Home and Ctrl+End. The moved item should keep the focus so the keys can be pressed again, and each move should be saved just as a drag is. Dragging and the other views stay as they are.

In the order view every box gets AllowDrop and a set of mouse and drag handlers: GeneralDoDrag on MouseDown, GeneralCancelDrag on MouseUp, and the enter, leave and drop handlers. Nothing in that block listens to the keyboard. The header comment says the same thing in words: items are reordered when one box is dragged onto another. So an author without a usable mouse can open the view, since the order panel calls ViewOnly(AnswerView.Order), but has no way to act in it.

The actual reordering is not tied to the mouse. moveButton takes two indices, refuses equal or out-of-range ones, moves the item by adjacent swaps, then calls DisplayControl and updateMeInStore. That is exactly what a keyboard move needs, so I want a second way into moveButton and no second reordering routine. Saving then comes for free, and a move by key and a move by drag cannot end up with different results.

The one thing moveButton does not offer is an answer to whether anything moved. It returns void, and its guards simply return. For a drag that is fine, but after a key press I have to put the focus back, because DisplayControl rebuilds every box and the one that had the focus is gone. Without that, a second Ctrl+Down would have no box to act on. So moveButton becomes bool: false from both guards, true after the save. It is private, and a caller that ignores the result still compiles and behaves as before; the drop handler is probably the only such caller.

I considered repeating the bounds test in the key handler and leaving moveButton alone. That would put the same rule in two places, and the handler would have to guess whether moveButton agreed with it. Having the key handler focus displayedChkBox[toPlace] only when moveButton says yes is simpler, and it also protects the index: a true result means toPlace passed the range check against the same list.

I also considered up and down buttons beside each box. They would change the layout and the minimum size, which are shared with the candidate's display, for something a key handler achieves without touching the picture. Handling KeyDown on each box also matches how the block already wires its behaviour, and because the handler is attached only when reorder is set, the correct-answer view and the plain view get no new keys.

The choice of keys matters. Plain arrows in a Windows Forms container normally move the focus between controls, and the author needs that to pick an item, so I leave them alone. Ctrl with an arrow is not taken by that navigation and should reach the box's KeyDown event. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up or Ctrl+Alt+Down falls through untouched. Home and End cost almost nothing, since moveButton already handles a move over several places, and they spare a long list a run of presses.

Take four items A, B, C, D with the focus on A, index 0. Today Ctrl+Down reaches no handler in this block and the order stays A, B, C, D. With the new handler the target is 1, moveButton(0, 1) does one swap, the order becomes B, A, C, D, it is saved, and the rebuilt box at index 1, which is A again, takes the focus. Pressing Ctrl+End next gives target 3, and A passes C and D to leave B, C, D, A with the focus on the last box.

At the edges, Ctrl+Up on index 0 asks for target -1. The guard sees to < 0 and returns false, so nothing is rebuilt or saved and the focus stays where it is. Ctrl+Down on the last of four asks for 4, which is greater than Count - 1, with the same outcome. Ctrl+Home on the first item and Ctrl+End on the last hit the from == to guard. In all these cases I still set e.Handled, since the key belongs to this feature even when there is nowhere to go.

One thing to be careful about is that the rebuild happens while the old box is still raising its KeyDown event. I therefore read the Tag and set e.Handled before calling moveButton, and do not touch the old box afterwards. Holding the key down repeats the move, and each step saves once; that matches one save per completed drag, and I see no reason to batch it.

A test should put the control in the order view with four items, send each of the four key combinations to a middle box, and check the item order, the focused index and that one save happened. It should also check that the edge presses neither save nor move the focus, that Ctrl+Shift+Up does nothing, and that the same keys have no effect in the correct-answer view. The header comment also needs to mention the keys, since it describes dragging as the only way to reorder.

@@ -5,7 +5,8 @@
  * handler and the editing code use to address the answer. EditMultiChoice reuses that layout for
  * authoring. It turns off the candidate handler and, depending on the view chosen through
  * ViewOnly, either toggles correct answers on click or reorders items when one box is dragged onto
- * another. Each authoring change is saved through the answer's updateMeInStore.
+ * another or the focused box is moved with Ctrl and Up, Down, Home or End. Each authoring change is
+ * saved through the answer's updateMeInStore.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,7 @@
                 if (reorder)
                 {
                     but.AllowDrop = true;
+                    but.KeyDown += chk_KeyDown;
                     but.MouseDown += GeneralDoDrag;
                     but.MouseUp += GeneralCancelDrag;
                     but.DragEnter += GeneralDragEnter;
@@ -484,6 +486,44 @@
             }
         }
 
+        // handler for reordering with the keyboard
+        private void chk_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so the plain arrow keys can still move the focus from
+            // box to box.
+            CheckBox but = sender as CheckBox;
+            if (but == null || e.Modifiers != Keys.Control)
+                return;
+
+            int currPlace = (int)but.Tag;
+            int toPlace;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    toPlace = currPlace - 1;
+                    break;
+                case Keys.Down:
+                    toPlace = currPlace + 1;
+                    break;
+                case Keys.Home:
+                    toPlace = 0;
+                    break;
+                case Keys.End:
+                    toPlace = displayedChkBox.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Set before the move, which disposes the box that raised this event.
+            e.Handled = true;
+
+            // The boxes are rebuilt by a move, so the focus is given to the new box of the moved
+            // item and the keys can be pressed again.
+            if (moveButton(currPlace, toPlace))
+                displayedChkBox[toPlace].Focus();
+        }
+
         private void Highlight(Object sender, bool selected)
         {
             // Any call that is not selecting falls through and restores the theme's normal back
@@ -505,13 +545,14 @@
             }
         }
 
-        private void moveButton(int from, int to)
+        // returns true if the item was moved and the new order saved
+        private bool moveButton(int from, int to)
         {
             // Equal or out-of-range indices leave the order untouched.
             if (from == to)
-                return;
+                return false;
             if ((from < 0) || (to < 0) || (from > displayedChkBox.Count - 1) || (to > displayedChkBox.Count - 1))
-                return;
+                return false;
 
             // The item moves by adjacent swaps: moving from 0 to 2 swaps 0 with 1, then 1 with 2,
             // so the item lands at 2 and the items that were at 1 and 2 shift up to 0 and 1.
@@ -536,6 +577,7 @@
             // is saved.
             DisplayControl();
             _answer.updateMeInStore();
+            return true;
         }
 
         protected virtual void moveButtonIndexes(int i, int j)
